The HRESULT class translates variable access errors for clients, but it has no counterpart for user, group and rights administration. Those codes exist only as bare numbers, so each caller has to know which of them mean the same kind of failure. The same error can also arrive as a 0x8007xxxx HRESULT, which equals none of the constants. We want one place that says what kind of account problem a code stands for, in either form. Codes with no clear meaning, INVALID_PASSWORD among them, must be reported as unknown. Variable error results must stay unchanged.

The class does two jobs today. It names error numbers, and it turns the ones that come from variable access into RemVariableValueErrorCode. The second job covers only part of the constants. USER_EXISTS, PASSWORD_RESTRICTION, LOGON_FAILURE, NO_SUCH_PRIVILEGE and their neighbours are names with a comment, and nothing in the class says which of them belong together.

Passing an account code to the existing mapping does not help. USER_EXISTS is 1316, no case there names it, so it lands in the default branch and comes back as RemVariableValueErrorCode.Unknown. That is reasonable for a function about variable values, but it means that any code wanting to tell "the name is taken" from "the password is not acceptable" probably compares numbers itself.

The second half of the problem is the shape of the number. The comment on USER_EXISTS says the error is mapped to 1316 through PInvoke, so the constant is the bare Win32 code. COM reports the same error wrapped as an HRESULT, with 0x8007 in the upper half and the Win32 code in the lower half. E_INVALIDARG, 0x80070057, already has that shape. CONNECTED_OTHER_PASSWORD is described in terms of IADsOpenDSObject, which is a COM interface, yet its constant is the bare 2108. A COM error carrying it would be 0x8007083C, and a plain comparison with the constant fails.

So I want two steps: bring the code to its bare form, then sort it into a small set of categories. I keep them as separate extension methods, ToWin32Code and ToAccountErrorCategory. The first is useful alone wherever someone still needs to compare with one particular constant, and keeping it apart means the switch lists each constant once.

The alternative the class suggests is to add a wrapped twin for every constant. That doubles the list, and every future switch would need both labels for each error. Another is to widen ToVariableValueErrorCode with account cases. Its result type describes variable values, it belongs to the remote service namespace, and clients probably depend on it, so I do not want to push account meanings into it. A category type of its own, nested in HRESULT, stays on the server side and cannot clash with another type in the namespace.

The categories follow what a caller can do next. A taken name calls for another name, a missing user or group for a check of the input, and a rejected password for a new password. Rejected credentials are different from a rejected password: there the caller supplied something wrong, while in the other case the proposed password breaks a rule. An expired password and a disabled account share a category, because the account exists but cannot be used as it stands.

LOGON_FAILURE, 1326, needs some care. Its text says unknown user name or bad password, so Windows deliberately does not tell which one it is. Putting it under a missing user would claim more than the code says. I place it with WRONG_PASSWORD under rejected credentials, whose description covers both the name and the password.

INVALID_PASSWORD, 86, is the awkward one. Its name speaks of a password, while the comment above it speaks of account names that are not allowed. Either reading could send a user to correct the wrong field. I leave it uncategorised and say so beside the constant, so that the gap is seen as a decision. If someone later establishes which reading holds, giving it a case is a one-line matter.

NOCHARS, NODIGITS, NOWILDCARDS and FORBIDDEN_PASSWORD carry no comment at all. They stand together directly below the password constants, and the last one names a password outright, so they are probably all refusals of a proposed password. I group them with PASSWORD_RESTRICTION and add a comment stating that. This is the one inference in the grouping that still deserves a check against whatever produces these numbers.

The unwrapping has one trap. The value 0x80070000 has the right upper half but a zero code, and masking it blindly gives 0, which is S_OK. A failure would then be categorised as no error. ToWin32Code therefore returns exactly that value untouched, and it ends up as unknown. Any value whose upper half is not 0x8007 also passes through unchanged, so bare codes and the OPC errors are not disturbed.

Two inputs show the effect. The bare 1316 comes out of ToWin32Code as 1316 and is categorised as NameInUse. The wrapped 0x80070524 is not equal to USER_EXISTS today; masked, it becomes 0x524, which is 1316, and gets the same category. E_FAIL, 0x80004005, has 0x8000 in its upper half, so it is left alone and ends in Unknown, which is right for a code that gives no cause.

Only S_OK counts as no error. It is tempting to treat every non-negative value as success, as one would with a pure HRESULT, but the bare Win32 codes are positive, so 1316 would then look like a success. S_FALSE is 1, which is also a valid Win32 error number, and I cannot tell the two apart from the value. Unknown is the cautious answer. For the same reason Unknown is the first member of the enumeration: a variable that nobody has set does not read as success.

Nothing changes for the variable path. The Communicator code passes its error arrays to ToVariableValueErrorCode with fromRead true or false, and the body of that method stays as it is. I add only a sentence to its summary that points account codes to the other mapping. It also does not start unwrapping its input, since that would be a change nobody asks for.

Tests should pin both forms of every categorised constant, bare and with 0x80070000 combined in, and expect the same category from each pair. Beyond that I want S_OK giving None, 0x80070000 giving Unknown, E_INVALIDARG unwrapping to 87 and remaining Unknown, and INVALID_PASSWORD giving Unknown in both forms. One check that 1316 still yields Unknown from ToVariableValueErrorCode guards the separation between the two mappings.

@@ -3,13 +3,45 @@
 
 namespace RaldeRen.Server
 {
+	/// <summary>
+	/// Error codes of the server and their mappings. The account, group and password codes are
+	/// bare Win32 codes; COM reports the same errors as 0x8007xxxx, see ToWin32Code.
+	/// </summary>
 	internal static class HRESULT
 	{
+		/// <summary>
+		/// What went wrong when an account, a group or a right was administered.
+		/// </summary>
+		public enum AccountErrorCategory
+		{
+			// first, so that an unset value never reads as success
+			Unknown,
+			None,
+			NameInUse,
+			// the user or group does not exist
+			NotFound,
+			// the proposed password violates a password rule
+			PasswordRejected,
+			// the given user name or password is wrong
+			CredentialsRejected,
+			// the password is expired or the account is disabled
+			AccountBlocked,
+			// the user is working or connected with another password
+			InUse,
+			// the group or right cannot be used as requested
+			InvalidAssignment,
+			DomainUnavailable
+		}
+
 		public const Int32 S_OK = 0;
 		public const Int32 S_FALSE = 1;
 		public const Int32 E_INVALIDARG = unchecked((Int32)0x80070057);
 		public const Int32 E_PENDING = unchecked((Int32)0x8000000A);
 
+		// upper half of an HRESULT that wraps a Win32 code in its lower half
+		private const Int32 WIN32_HRESULT_PREFIX = unchecked((Int32)0x80070000);
+		private const Int32 WIN32_HRESULT_MASK = unchecked((Int32)0xFFFF0000);
+
 		// user exists error, mapped to 1316 through PInvoke
 		public const Int32 USER_EXISTS = 1316;
 
@@ -26,8 +58,10 @@
 		public const Int32 PASSWORD_RESTRICTION = 1325;
 
 		// windows infice does not allow account names like ALL_USER_ACCOUNTS
+		// (name or password may be meant, so it has no account error category)
 		public const Int32 INVALID_PASSWORD = 86;
 
+		// proposed password is refused, like PASSWORD_RESTRICTION
 		public const Int32 NOCHARS = 28672;
 		public const Int32 NODIGITS = 28673;
 		public const Int32 NOWILDCARDS = 28674;
@@ -58,6 +92,7 @@
 		public const Int32 LOGON_FAILURE = 1326;
 
 		// changing a user mentioned in the IADsOpenDSObject->OpenDSObject can only changement with equal logon and password
+		// (a COM interface, so the code may arrive wrapped as 0x8007083C)
 		public const Int32 CONNECTED_OTHER_PASSWORD = 2108;
 
 		// Right could not be (de)activated
@@ -66,7 +101,7 @@
 		// Renaming an alias to an existing alias is not allowed
 		public const Int32 DUP_NAME = 52;
 
-		// ADSI
+		// ADSI, gives no cause and therefore has no account error category
 		public const Int32 E_FAIL = unchecked((Int32)0x80004005);
 
 		public const Int32 S_NO_OVERWRITE = 2;
@@ -87,7 +122,8 @@
 
 		/// <summary>
 		/// Maps an HRESULT from a variable access to a value error code. OPC_E_BADRIGHTS is
-		/// reported as read-only only for writes, when fromRead is false.
+		/// reported as read-only only for writes, when fromRead is false. Account codes are
+		/// Unknown here, they are mapped by ToAccountErrorCategory.
 		/// </summary>
 		public static RemVariableValueErrorCode ToVariableValueErrorCode(this int hresult, bool fromRead)
 		{
@@ -128,5 +164,69 @@
 					return RemVariableValueErrorCode.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Returns the bare Win32 code of an HRESULT that wraps one (0x8007xxxx). Any other value
+		/// is returned as it is, also 0x80070000, which would otherwise turn into S_OK.
+		/// </summary>
+		public static int ToWin32Code(this int hresult)
+		{
+			if ((hresult & WIN32_HRESULT_MASK) != WIN32_HRESULT_PREFIX || hresult == WIN32_HRESULT_PREFIX)
+				return hresult;
+			return hresult & ~WIN32_HRESULT_MASK;
+		}
+
+		/// <summary>
+		/// Maps an error code from the administration of users, groups and rights to its
+		/// category. The code may be a bare Win32 code or an HRESULT that wraps one.
+		/// </summary>
+		public static AccountErrorCategory ToAccountErrorCategory(this int errorCode)
+		{
+			switch (errorCode.ToWin32Code())
+			{
+				case S_OK:
+					return AccountErrorCategory.None;
+
+				case USER_EXISTS:
+				case ALIAS_EXISTS:
+				case OBJECT_ALREADY_EXISTS:
+				case DUP_NAME:
+					return AccountErrorCategory.NameInUse;
+
+				case NO_SUCH_USER:
+				case NO_SUCH_GROUP:
+					return AccountErrorCategory.NotFound;
+
+				case PASSWORD_RESTRICTION:
+				case NOCHARS:
+				case NODIGITS:
+				case NOWILDCARDS:
+				case FORBIDDEN_PASSWORD:
+					return AccountErrorCategory.PasswordRejected;
+
+				// LOGON_FAILURE does not tell whether the name or the password is wrong.
+				case WRONG_PASSWORD:
+				case LOGON_FAILURE:
+					return AccountErrorCategory.CredentialsRejected;
+
+				case PASSWORD_EXPIRED:
+				case ACCOUNT_DISABLED:
+					return AccountErrorCategory.AccountBlocked;
+
+				case USER_MAPPED_FILE:
+				case CONNECTED_OTHER_PASSWORD:
+					return AccountErrorCategory.InUse;
+
+				case INVALID_GROUP_ATTRIBUTES:
+				case NO_SUCH_PRIVILEGE:
+					return AccountErrorCategory.InvalidAssignment;
+
+				case CANT_ACCESS_DOMAIN_INFO:
+					return AccountErrorCategory.DomainUnavailable;
+
+				default:
+					return AccountErrorCategory.Unknown;
+			}
+		}
 	}
 }
